The game tests all play one fixed seed, and nothing checks what that seed is meant to guarantee. The file's header says seeding makes the level, its height and its prisoner count repeat, but no case replays a seed and compares. The game-over checks also hold only for seed 6's numbers. So a level generator that stopped being reproducible would pass, and so would one whose other seeds end in a broken score screen. I want a test that a replayed seed gives the same game, and a test that several seeds end in a consistent game-over screen.

Today every whole-game case starts from `Seeded()`, which calls `Random.InitState(6)` and then `Game()`. The header claims that fixing the seed makes the generated level, and so its height and prisoner count, repeat. Several tests lean on that claim without stating it. The first game test expects the final height between 50 and 149 and the counter to read "x 1". The statistics test expects exactly one freed prisoner. Nothing proves the claim itself. If the director picked a wall or a gear from an unseeded source, or a frame's result depended on something other than the seed, these tests might still pass on a lucky run, or fail in a way that looks like a gameplay bug.

The end-of-game assertions have a second gap: they are written for seed 6 alone. They check that the height counter never goes down, that a dead mouse sits exactly at the smog's height, and that the score line reads `heights.Last() + " m. x 1 prisoners"`. These are general rules of any game, but they are only ever run against one level. A seed whose bot run frees no prisoners, or climbs higher, is never tried.

I want two new cases. The first replays one seed and checks that both runs match. The second plays several seeds and checks the game-over rules that every game must obey. Both need `Seeded` to accept a seed. I give it an optional `int seed = 6` parameter, so every existing `Seeded()` call still plays seed 6 and gets what it gets today. The doc comment has to say that the 89 m and one-prisoner figures belong to the default.

For the replay I need a record of a whole game that can be compared. `PlayOut` already returns the bot's counts of jumps, double jumps, landings and climbs. Its per-step callback is the natural hook for anything else. I record the height read each step, the walls and gears standing each step, and the final Score, PrisonersCounter and `Time.timeSinceLevelLoad`. I keep these on a small nested class filled by a `Record(seed)` helper, so the test body stays short. I call the class `Played` rather than something like `Run`, to keep it clearly apart from `Engine.Run`.

The layout snapshot is the part that shows whether the generator repeats. Each wall goes in as its name, its texture name and its position. This reuses the name-and-texture key that the wall test already builds from `w.renderer.material.mainTexture.name`. Each gear goes in as its name and position. The snapshot is sorted, so the order in which the engine keeps children of Walls and Cogs cannot make two equal levels look different. Positions go through `Vector3`'s string form. The pause check already compares positions that way, so both runs must match at the printed precision and not to the last bit of float. Across a whole game I collect the snapshots into a set of strings. That tells me every piece ever built, including pieces the smog has already removed, and it stays cheap to compare with `SetEquals`.

The replay test plays seed 6 twice, then seed 7 once. Both seed 6 runs must give the same list of heights, frame for frame. They must also give the same set of pieces, the same bot counts key by key, the same score and prisoner texts, and the same end time to three places. Comparing the bot counts key by key with `Assert.All` follows how the achievements test compares its dictionaries. The seed 7 run guards against a hollow pass. If the generator ignored the seed entirely, two seed 6 runs would still match. Seed 7 must build a set of pieces that differs from seed 6's. A different seed giving an identical set of positioned, textured pieces over a whole game would almost certainly mean the seed is not reaching the generator.

For the rules every game shares, I pull the general end-of-game checks out of the first game test into one helper. That helper asserts that the recorded heights equal their sorted copy, that the mouse is dead, that its y equals the smog's y, that the Wisdom text is not empty, and that the score line matches the counters. The score check is the only one I reshape. Instead of the literal "x 1", it builds the expected line from the final height and whatever PrisonersCounter reads: `heights.Last() + " m. " + Text("PrisonersCounter") + " prisoners"`. For seed 6, ending at, say, 89 with the counter at "x 1", that gives "89 m. x 1 prisoners", the same string as the old literal. For a seed where the bot frees nobody, it gives "89 m. x 0 prisoners", assuming the counter prints zero the same way, which it probably does. The literal would wrongly demand "x 1" there.

The first game test keeps everything it asserted. The moved checks run through the helper at the same point. The seed-specific ones stay inline: the height range, more than five gears, "x 1" on the counter, the literal score line and the total of height times 100 points. So no check is loosened for seed 6, and the literal score line simply repeats what the helper now implies.

The theory covers seeds 1, 2, 3 and 6. For each seed it plays the bot out while recording heights. It then asserts that the game-over menu actually appeared, and runs the shared helper. The menu check matters because `PlayOut` also stops at 60 s of level time. Without it, a seed where the smog never caught the bot would still reach the helper and fail it with a less telling message. The total-score line depends on prisoners in a way a single one-prisoner game cannot show, so for arbitrary seeds I only pin its frame. It must start with "Total: " and end with " points!". Including seed 6 among the seeds ties the general rules back to the one game whose numbers are known.

Some edge cases need care. `Game()` is already called twice in a row by the keyboard and gamepad case, so starting a fresh game between recordings is an established pattern. `Time.timeSinceLevelLoad` resets with each load, which makes the end times comparable where `Time.time` would not be. Totals kept by `StatsManager` may carry over between games in one test, so the replay compares only what each game shows on screen and in its own counts, not accumulated statistics. Height is read with the existing `Height()` parser, which needs the counter to be showing. That holds on every step `PlayOut` calls back, since it already feeds the first game test.

The cost is a snapshot of all walls and gears every frame for three games. That is heavier than the other cases but bounded by the 60 s cap. I prefer it to sampling only now and then, because sampling could miss a piece that is built and removed between samples.

The header comment also needs a sentence. It currently describes `Seeded` as fixing the seed, and it should now say that replaying a seed must give the same game and that other seeds must end in a consistent game-over screen. Otherwise a reader looking at the header would not know why two cases play several games each.

Nothing outside this file changes. `Seeded`'s new parameter is optional, and the new helpers and nested class are private to the test class. The checks the new cases pin down are concrete. A seed replays frame for frame, including its heights, pieces, moves and score. A different seed builds a different level. Every tried seed reaches the game-over menu with a never-falling counter, a mouse at the smog's height, and a score line that agrees with the prisoner counter.

@@ -5,6 +5,8 @@
  * just advances a frame. PlayOut loops Step until the game-over menu appears or 60 s of level time
  * pass, counting what it saw, and can run a callback after each step for per-frame checks. Seeded
  * fixes the random seed so the generated level, and so its height and prisoner count, repeat.
+ * Replaying a seed must give the same game frame for frame, and any seed the bot plays must end in
+ * a game-over screen that agrees with its counters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,10 +51,10 @@
         return seen;
     }
 
-    /// <summary>The game of seed 6: about 89 m, one prisoner freed, wall types changing on the way.</summary>
-    static PlayerScript Seeded()
-    {
-        Random.InitState(6);
+    /// <summary>The game of the given seed; seed 6, the default, gives about 89 m, one prisoner freed, wall types changing on the way.</summary>
+    static PlayerScript Seeded(int seed = 6)
+    {
+        Random.InitState(seed);
         return Game();
     }
 
@@ -63,6 +65,43 @@
     }
 
     static List<string> Clips(string name) { return Find<AudioSource>(name).oneShots.Select(c => c.name).ToList(); }
+
+    /// <summary>
+    /// The walls and gears standing now: a wall as its name, texture and position, a gear as its
+    /// name and position, sorted so the order the engine keeps them in does not matter.
+    /// </summary>
+    static List<string> Layout()
+    {
+        var layout = Under("Walls").Select(w => w.name + " " + w.renderer.material.mainTexture.name + " " + w.transform.position)
+            .Concat(Under("Cogs").Select(g => g.name + " " + g.transform.position)).ToList();
+        layout.Sort();
+        return layout;
+    }
+
+    /// <summary>What one seeded game showed: its height each frame, every piece built, the bot's counts and the end.</summary>
+    class Played
+    {
+        public List<int> heights = new List<int>();
+        public HashSet<string> pieces = new HashSet<string>();
+        public Dictionary<string, int> seen;
+        public string score, prisoners;
+        public float end;
+    }
+
+    static Played Record(int seed)
+    {
+        var played = new Played();
+        PlayerScript mouse = Seeded(seed);
+        played.seen = PlayOut(mouse, () =>
+        {
+            played.heights.Add(Height());
+            played.pieces.UnionWith(Layout());
+        });
+        played.score = Text("Score");
+        played.prisoners = Text("PrisonersCounter");
+        played.end = Time.timeSinceLevelLoad;
+        return played;
+    }
 
     /// <summary>
     /// The counter reads like "12 m.", so the number before the first space is the height.
@@ -78,6 +117,22 @@
         Assert.Equal(expected.x, actual.x, 3);
         Assert.Equal(expected.y, actual.y, 3);
         Assert.Equal(expected.z, actual.z, 3);
+    }
+
+    /// <summary>
+    /// The end every game shares: the height counter never went down, the mouse died at exactly
+    /// the smog's height, the score line repeats the final height and the prisoner counter, and a
+    /// wisdom is shown.
+    /// </summary>
+    static void EndedInTheSmog(PlayerScript mouse, List<int> heights)
+    {
+        // The height counter must never go down: the recorded list equals its sorted copy.
+        Assert.Equal(heights.OrderBy(h => h), heights);
+        Assert.True(mouse.IsDead());
+        // A dead mouse ends at exactly the smog's height.
+        Assert.Equal(GameObject.Find("Smog").transform.position.y, mouse.transform.position.y);
+        Assert.Equal(heights.Last() + " m. " + Text("PrisonersCounter") + " prisoners", Text("Score"));
+        Assert.NotEqual("", Text("Wisdom"));
     }
 
     [Fact]
@@ -111,17 +166,12 @@
             heights.Add(Height());
             if (mouse.transform.parent) gears.Add(mouse.transform.parent);
         });
-        // The height counter must never go down: the recorded list equals its sorted copy.
-        Assert.Equal(heights.OrderBy(h => h), heights);
+        EndedInTheSmog(mouse, heights);
         Assert.InRange(heights.Last(), 50, 149);
         Assert.True(gears.Count > 5);
-        Assert.True(mouse.IsDead());
-        // A dead mouse ends at exactly the smog's height.
-        Assert.Equal(GameObject.Find("Smog").transform.position.y, mouse.transform.position.y);
         Assert.Equal("x 1", Text("PrisonersCounter"));
         Assert.Equal(heights.Last() + " m. x 1 prisoners", Text("Score"));
         Assert.Equal("Total: " + heights.Last() * 100 + " points!", Text("TotalScore"));
-        Assert.NotEqual("", Text("Wisdom"));
     }
 
     [Fact]
@@ -424,6 +474,38 @@
         Assert.Equal(PlayerPrefs.GetFloat("TotalWallClimb"), stats.total_wallclimb);
     }
 
+    [Fact]
+    public void ReplayingASeedGivesTheSameLevelMovesAndScore()
+    {
+        // Two games of seed 6 must match in every recorded detail; seed 7 must build a different
+        // level, so the match does not come from the seed being ignored.
+        Played first = Record(6), again = Record(6), other = Record(7);
+        Assert.Equal(first.heights, again.heights);
+        Assert.True(first.pieces.SetEquals(again.pieces));
+        Assert.All(first.seen, kv => Assert.Equal(kv.Value, again.seen[kv.Key]));
+        Assert.Equal(first.score, again.score);
+        Assert.Equal(first.prisoners, again.prisoners);
+        Assert.Equal(first.end, again.end, 3);
+        Assert.False(other.pieces.SetEquals(first.pieces));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void AnySeedPlaysToAConsistentGameOver(int seed)
+    {
+        PlayerScript mouse = Seeded(seed);
+        var heights = new List<int>();
+        PlayOut(mouse, () => heights.Add(Height()));
+        // The game must end by the smog within PlayOut's 60 s cap, not by the cap itself.
+        Assert.NotNull(GameObject.Find("GameOverMenu"));
+        EndedInTheSmog(mouse, heights);
+        Assert.StartsWith("Total: ", Text("TotalScore"));
+        Assert.EndsWith(" points!", Text("TotalScore"));
+    }
+
     /// <summary>Calls the keyboard or gamepad handler each frame, as a desktop or console build would.</summary>
     class Pad : MonoBehaviour
     {
